A window that registers for USB notifications can recognise that a device has arrived or gone away, but this class offers no way to find out which device it was. With several USB devices on one machine, a handler has to rescan everything or guess. Callers should be able to turn the parameters of an arrival or removal message into the path of the USB device concerned. Messages that do not announce a USB device, such as volume or port changes and device-tree changes, must yield no path. Registering, unregistering and the existing constants must keep working for current callers.

The class gives a window's message handler the codes it needs to recognise a device change: DBT_DEVICEARRIVAL is 0x8000, DBT_DEVICEREMOVECOMPLETE is 0x8004 and DBT_DEVNODES_CHANGED is 0x0007. That answers what happened, but not to which device. Windows does send the answer, because for an arrival or removal the lParam of the message points at a block describing the device. The structure matching that block, DEV_BROADCAST_DEVICEINTERFACE, is private here, and nothing public reads one back. A caller who wants the device has to declare the layout again and do the pointer work alone.

The reading belongs in this class, since it already holds the layout, the interface class GUID and DBT_DEVTYP_DEVICEINTERFACE. I add a public static method, GetDevicePath, which takes the wParam and lParam of the message and returns a string. Making the structure public is the other obvious route, but the name fields are just two bytes, so a caller would still have to know that the real text runs beyond them. A .NET event would mean owning a window or hooking its messages, which is a much larger change of role for a class that only works with handles passed to it.

The method checks the event code first. Only arrival and removal are accepted, and anything else returns null before lParam is touched. This matters for DBT_DEVNODES_CHANGED, which comes with no data, so following its lParam would be wrong. I compare through ToInt64, so the same code works in 32-bit and 64-bit processes without an overflow on conversion.

The second check is the less obvious one. Windows uses the same two event codes for volumes and ports, and top-level windows get those broadcasts without registering for them. Plugging in a memory stick can therefore produce an arrival for the USB interface and another for the new drive letter, each with a different structure behind lParam. All of them start with the same three integers, so I declare that common start as DEV_BROADCAST_HDR and read only that much until the device type is known. Reading the full interface structure straight away could run past the end of a shorter block. Once the type is confirmed, I compare the class GUID as well, because the same window may be registered for other interface classes elsewhere.

The path itself is a null-terminated string that starts at dbcc_name and continues past the declared layout, so marshalling the structure cannot deliver it. I ask Marshal.OffsetOf for the position of dbcc_name, which works out at 28 bytes, and read the string from lParam plus that offset. Taking the offset from the layout avoids a bare number that could drift from the declaration. The comment on the name bytes should also say this, since today it only explains their part in dbcc_size.

Character encoding needs care. The import of RegisterDeviceNotification names no character set, so it binds to the ANSI entry point by default, while I want to read UTF-16. I set CharSet.Unicode on that import so that registration and reading agree. The filter has no string members, so the bytes passed to the native call do not change, and the signature stays as it is. Windows also converts the name to suit the receiving window. Windows Forms windows are Unicode, so the text should arrive as UTF-16 for the windows this namespace probably serves; a window created as ANSI is not covered.

Take an arrival with wParam 0x8000 whose block has device type 5, the USB class GUID and the name \\?\USB#VID_1234&PID_5678#A1. At present the handler can match 0x8000 and has nothing here to call for the rest. With the new method it gets exactly that path back, and the same block with wParam 0x8004 gives the same path for the removal. Now take a drive-letter arrival, also 0x8000 but with device type 2. The class gives no help today in telling it from the first case, whereas GetDevicePath returns null because 2 is not 5. With wParam 0x0007 and a zero lParam the result is null too, without any memory being read.

Returning null for an unrelated message suits a window procedure, where most traffic is of no interest and an exception would be a nuisance. The method does not check the message number itself, so the caller must already have matched WM_DEVICECHANGE, and the documentation of both parameters says which message they come from. The pointer is valid only while the message is being handled, but the returned string is a managed copy and can be kept.

A test can build the block in unmanaged memory with no hardware attached. It should pin down the full path for both event codes, and null for a volume type, for a different class GUID and for the node-change code with a zero lParam. Registration through the Unicode entry point still has to be checked once against a real window. Callers who match a removal to an earlier arrival should probably compare paths without regard to case.

@@ -3,7 +3,8 @@
  * unregisters it later. A caller passes its window handle to EnableNotifications and keeps the
  * handle it returns. When done, the caller passes that returned handle to DisableNotifications.
  * The public constants let the window's message handler recognize WM_DEVICECHANGE and its arrival,
- * removal and node-change event codes.
+ * removal and node-change event codes. For an arrival or removal, the handler passes the message's
+ * wParam and lParam to GetDevicePath to learn which USB device the message is about.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,18 @@
         public const uint DBT_DEVICEREMOVECOMPLETE = 0x8004; //移除设备完成
 
         /// <summary>
+        /// The fields that begin every device broadcast. dbch_devicetype tells which structure the
+        /// block holds, so it is checked before anything after these fields is read.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private class DEV_BROADCAST_HDR
+        {
+            public Int32 dbch_size;
+            public Int32 dbch_devicetype;
+            public Int32 dbch_reserved;
+        }
+
+        /// <summary>
         /// Declared as a class so P/Invoke passes it by pointer, matching the native filter
         /// argument.
         /// </summary>
@@ -29,13 +42,16 @@
             public Int32 dbcc_reserved;
             public Guid dbcc_classguid;
             /// <summary>
-            /// These name bytes sit at the end of the layout and are counted in dbcc_size.
+            /// These name bytes sit at the end of the layout and are counted in dbcc_size. In a
+            /// received message the null-terminated device path starts at dbcc_name and runs past
+            /// the end of this layout.
             /// </summary>
             public byte dbcc_name;
             public byte dbcc_name1;
         }
 
-        [DllImport("User32.dll")]
+        // The Unicode entry point goes with GetDevicePath, which reads the device path as UTF-16.
+        [DllImport("User32.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, DEV_BROADCAST_DEVICEINTERFACE NotificationFilter, uint Flags);
         [DllImport("User32.dll")]
         static extern uint UnregisterDeviceNotification(IntPtr hHandle);
@@ -80,6 +96,39 @@
             return UnregisterDeviceNotification(hHandle);
         }
 
+        /// <summary>
+        /// 获取插拔消息对应的 USB 设备路径
+        /// </summary>
+        /// <param name="wParam">WM_DEVICECHANGE 消息的 wParam</param>
+        /// <param name="lParam">WM_DEVICECHANGE 消息的 lParam</param>
+        /// <returns>设备路径；消息不是 USB 设备的插入或移除时返回 null</returns>
+        public static string GetDevicePath(IntPtr wParam, IntPtr lParam)
+        {
+            // Other events, such as DBT_DEVNODES_CHANGED, may carry no data behind lParam.
+            long eventCode = wParam.ToInt64();
+            if (eventCode != DBT_DEVICEARRIVAL && eventCode != DBT_DEVICEREMOVECOMPLETE)
+            {
+                return null;
+            }
+
+            // Volumes and ports use the same event codes with a different structure.
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (header.dbch_devicetype != (int)DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return null;
+            }
+
+            // The window may also be registered for other interface classes.
+            DEV_BROADCAST_DEVICEINTERFACE Broadcast = (DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_DEVICEINTERFACE));
+            if (Broadcast.dbcc_classguid != new Guid(GUID_DEVINTERFACE_USB_DEVICE))
+            {
+                return null;
+            }
+
+            long nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt64();
+            return Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + nameOffset));
+        }
+
         static string GUID_DEVINTERFACE_USB_DEVICE = "A5DCBF10-6530-11D2-901F-00C04FB951ED";
         static uint DBT_DEVTYP_DEVICEINTERFACE = 5;
         static uint DEVICE_NOTIFY_WINDOW_HANDLE = 0;
